A weather group consisting only of a descriptor, such as FZ or BL with no weather code after it, passes the descriptor checks without an error, so an incomplete forecast line looks valid. Report SH, FZ, BL, MI, BC and PR when no code follows, using the same error as a forbidden descriptor combination and marking the incomplete descriptor itself, not the same letters inside another group. Report each written form once per line. TS alone and VCSH stay acceptable to this check, and a descriptor followed by unrecognised text must not get this second error.

The gap is in how the descriptor check treats an empty group. CheckDescriptorWithPossibleValues returns early when weather.Phenomenons.All(possiblePhenomenons.Contains) is true, and All is true for an empty collection. The comment there even says that a phenomenon with no codes passes. For TS that is right, since a thunderstorm needs no further code. For FZ, BL, MI, BC, PR and ordinarily SH it is wrong, because those descriptors only qualify something else. FZ with nothing after it says that something is freezing without saying what.

Whether such a group reaches these rules depends on the parser that builds the models. I expect it to give a PhenomenonModel with Descriptor set and Phenomenons empty, and that still has to be checked. If it never does, the new check is simply silent. The existing comment about a phenomenon with no codes suggests that the case is at least considered possible.

The obvious small fix is to reject an empty collection inside CheckDescriptorWithPossibleValues. I decide against it for two reasons. That method is given a descriptor and its allowed codes, so it would need to be told which descriptors are complete alone. It also looks at one phenomenon at a time, so a line with the same bare descriptor twice would produce two entries, probably at the same position. A separate check over the whole line avoids both, and the combination check keeps its behaviour. Only its comment needs to say who now judges the empty case.

The new check therefore belongs beside CheckCountPhenomenons and CheckPhenomenonWithDescriptorRepeat, which already run after the loop because they look at all phenomena together. It selects models with no codes whose descriptor is one of the six, groups them by intensity or proximity prefix plus descriptor, and reports the first of each group. That follows the repeat check, which reports once per repeated value. A line with SH SH then gets one entry for the missing code, and the repeat check still has its own say about the duplication.

Two cases are left out on purpose. TS is not in the list, so TS alone stays acceptable. SH with the prefix VC is skipped, because showers in the vicinity are normally written with no code. The name IntensityProximity suggests that VC arrives there, which is probable but worth confirming. If another rule objects to a proximity prefix, that objection is unaffected, since this check only declines to add one.

Leftover text needs care as well. If a descriptor is followed by something unknown, CheckUnrecognizedText already reports that text. A second entry claiming that the code is missing would describe the same typing mistake twice and less precisely. So the new check requires UnrecognizedTextAfterPhenomenon to be empty, and I note that split beside the existing report, where a later reader would look for it.

Position is the part most likely to go wrong. The other descriptor error is located by passing the line and the bare descriptor to CalculateIndex, which probably finds the first occurrence. For an incomplete SH that is often the wrong place, because a complete SHRA may stand earlier in the line. I want a search that accepts only a whole word: preceded by the start of the line or white space, and followed by the end of the line or something other than a letter or digit. The prefix is part of the word searched for, so +SH and SH are told apart, and its length is then added so that the mark falls on the descriptor.

Take a line that is also the whole raw message, 3000 M SHRA SH, parsed as SHRA and a bare SH. Today the combination check accepts RA for the first group and passes the empty second group, so it adds nothing. With the new check the search for SH meets position 7, rejects it because R follows, and settles on position 12. The result gains one GametIncorrectWeatherPhenomenon entry with the text SH at index 12.

A second example is 2000 M +FZ under the same assumption, with + as the prefix and FZ as the descriptor. The combination check again adds nothing today. Under the new check the word +FZ is found at 7 and the prefix length of 1 moves the mark to 8, so the entry is FZ at index 8. In a longer message the position of the line within the raw message is added first. If the whole word is not found, perhaps because the line has unusual spacing, the check falls back to CalculateIndex with the descriptor, as the combination check does.

For the error code I reuse GametIncorrectWeatherPhenomenon. It is what the descriptor combinations already produce, so a consumer sees one kind of problem for a descriptor that does not fit what follows it. A dedicated code would be more specific, but it would have to be defined elsewhere and probably given a message text too, which is more than this gap justifies.

The decoder calls AllRules with the result, the group message, the line, the model and the section flag, and that signature does not change. What does change for it is the outcome: lines containing an incomplete descriptor gain an entry. That entry comes after any count error and before any entry for repeated phenomena, in both sections, because the call does not depend on isSecn1. Every other line keeps its present entries in their present order.

Tests should pin down one entry for each of the six descriptors standing alone, and no entry from this check for TS, VCSH or a complete group such as FZRA. They should also fix the index for an incomplete SH after SHRA and for a prefixed +FZ, a single missing-code entry for SH SH, and only the leftover-text error when unknown text follows a descriptor. Those cases cover each exclusion and both halves of the position calculation.

@@ -55,6 +55,7 @@
             // These checks run after the loop because they look at all phenomena of the line
             // together.
             CheckCountPhenomenons(gametParserResult, groupString, line, model.PhenomenonModels);
+            CheckDescriptorWithoutPhenomenon(gametParserResult, line, model.PhenomenonModels);
             CheckPhenomenonWithDescriptorRepeat(gametParserResult, line, model.PhenomenonModels.Select(u => u.PhenomenonWithDescriptor));
         }
 
@@ -112,7 +113,9 @@
                 return;
             }
 
-            // Leftover text after a phenomenon is reported at its last occurrence in the line.
+            // Leftover text after a phenomenon is reported at its last occurrence in the line. A
+            // descriptor followed only by such text gets this error and is not reported again as
+            // incomplete.
             var index = gametParserResult.RawMessage.CalculateLastIndex(line, model.UnrecognizedTextAfterPhenomenon);
             gametParserResult.Errors.Add(new ErrorInfo(model.UnrecognizedTextAfterPhenomenon, index, ErrorCode.GametInvalidTextAfterWeatherPhenomenon));
         }
@@ -148,6 +151,33 @@
         }
 
         /// <summary>
+        /// Reports a descriptor that stands with no weather code, such as FZ alone, once per
+        /// written form. TS is complete by itself, and so is SH in the vicinity (VCSH).
+        /// </summary>
+        private static void CheckDescriptorWithoutPhenomenon(ParserResult gametParserResult, string line, IEnumerable<PhenomenonModel> phenomenons)
+        {
+            var descriptorsNeedingPhenomenon = new List<string> { "SH", "FZ", "BL", "MI", "BC", "PR" };
+
+            var incompletePhenomenons = phenomenons
+                .Where(u => u.Phenomenons.Count == 0 && u.UnrecognizedTextAfterPhenomenon.Length == 0)
+                .Where(u => descriptorsNeedingPhenomenon.Contains(u.Descriptor))
+                .Where(u => u.Descriptor != "SH" || u.IntensityProximity != "VC")
+                .GroupBy(u => u.IntensityProximity + u.Descriptor)
+                .Select(g => g.First());
+
+            foreach (var phenomenon in incompletePhenomenons)
+            {
+                // The prefix is part of the searched word, but the error marks only the descriptor.
+                var subIndex = FindWordIndex(line, phenomenon.IntensityProximity + phenomenon.Descriptor);
+                var index = subIndex < 0
+                    ? gametParserResult.RawMessage.CalculateIndex(line, phenomenon.Descriptor)
+                    : gametParserResult.RawMessage.IndexOf(line, System.StringComparison.Ordinal) + subIndex + phenomenon.IntensityProximity.Length;
+
+                gametParserResult.Errors.Add(new ErrorInfo(phenomenon.Descriptor, index, ErrorCode.GametIncorrectWeatherPhenomenon));
+            }
+        }
+
+        /// <summary>
         /// Reports a full phenomenon that appears more than once in the line, such as SHRA SHRA,
         /// once per repeated value.
         /// </summary>
@@ -165,7 +195,7 @@
         /// <summary>
         /// TS and SH take RA, SN, GR or GS. FZ takes FG, DZ or RA. BL takes SN, SA, DU or VA. MI,
         /// BC and PR take only FG. A phenomenon with no descriptor or any other descriptor is not
-        /// checked.
+        /// checked. A descriptor with no code at all is left to CheckDescriptorWithoutPhenomenon.
         /// </summary>
         private static void DescriptorCombinationRule(ParserResult gametParserResult, string line, PhenomenonModel phenomenon)
         {
@@ -198,8 +228,9 @@
 
         private static void CheckDescriptorWithPossibleValues(ParserResult gametParserResult, string line, PhenomenonModel weather, ICollection<string> possiblePhenomenons, ErrorCode errorCode)
         {
-            // Every code must be allowed, so SHDZ fails on DZ, while a phenomenon with no codes
-            // passes. The error marks the descriptor.
+            // Every code must be allowed, so SHDZ fails on DZ. A phenomenon with no codes passes
+            // here, because CheckDescriptorWithoutPhenomenon judges it. The error marks the
+            // descriptor.
             if (weather.Phenomenons.All(possiblePhenomenons.Contains))
             {
                 return;
@@ -209,6 +240,28 @@
             gametParserResult.Errors.Add(new ErrorInfo(weather.Descriptor, index, errorCode));
         }
         
+        /// <summary>
+        /// Finds the first place where the text is a whole word of the line, so SH is not found
+        /// inside SHRA. Returns -1 when there is no such place.
+        /// </summary>
+        private static int FindWordIndex(string line, string word)
+        {
+            var index = line.IndexOf(word, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                if ((index == 0 || char.IsWhiteSpace(line[index - 1])) &&
+                    (end == line.Length || !char.IsLetterOrDigit(line[end])))
+                {
+                    return index;
+                }
+
+                index = line.IndexOf(word, index + 1, System.StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
         private static void CheckCorrectSequence(ParserResult gametParserResult, string line, PhenomenonModel phenomenon)
         {
             // Only groups with a precipitation code are checked for order.
